Deleting a product group removes only its header. The item rows that belong to it are not touched, so they either stay behind with no group or stand in the way of the delete. Deleting a group should take its items with it, entirely or not at all. Saves and deletes of the same Code that run at the same moment should take turns, so that they cannot leave a doubled header or ownerless items. A save that fails should also leave the caller's item objects as they were passed, because today they can keep the key of a header that was never stored.

A product group lives in two tables: the header in tbl_frDataSaleMoshtariGroupKala, and its members in tbl_frDataSaleMoshtariGroupKalaSelect, tied together by the header's SN. Save already treats the two as one thing, since it upserts the header and replaces the items inside a single transaction. Delete does not. It runs one statement against the header table, filtered by Code, and its own comment says that only that table is named.

What happens to the items then depends on the database. With no foreign key constraint they stay, pointing at an SN that no header has. With a constraint that does not cascade, the statement throws, the catch logs it, and the user gets false for any group that has members. Only a cascading constraint would make the present Delete right. I cannot tell from the code which of these holds, and I do not want the class to rely on it. Removing the items explicitly is correct in all three cases.

Take a group with Code 5 and SN 12 whose items hold CodeKala 101 and 102. Under the present lines, Delete(5) on a schema without a constraint removes the header and returns true, while two rows with foreign key 12 remain. Under the new lines the call finds SN 12, deletes the two rows that carry it, deletes the header, commits and returns true. If the header delete throws, the transaction is disposed uncommitted and the two items are still there.

Putting both deletes in one transaction is not quite enough once Save can run at the same time. Suppose Delete clears the items of SN 12, and before it reaches the header a Save for Code 5 updates the name, inserts fresh items and commits. Delete then removes the header and leaves those fresh items without an owner. The two operations need a common point where one waits for the other, and the header is the natural one because both start from its Code.

Save has a related gap of its own. Its batch asks whether the Code exists and then either updates or inserts, but under the default isolation level nothing holds that answer. Two saves of Code 6 can both find nothing and both insert. Unless the table has a unique index on Code, which I would have to check, that gives two headers for one Code, and the closing SELECT TOP 1 then picks either of them.

So I want one small private method, LockHeaders, that reads the SN of every header with a given Code using UPDLOCK and HOLDLOCK. The update lock makes a second caller wait, and HOLDLOCK keeps the lock to the end of the transaction and covers the Code even when no row has it yet. Save and Delete both call it before they write anything. Since both go to the header first and the items afterwards, they also take their locks in the same order, which keeps the risk of a deadlock between them low.

The alternative closest to hand is to put the hints into the existing IF EXISTS batch and write a second batch for Delete. That would work, but the rule that matters, which rows are locked and how, would then sit in two SQL strings that have to agree. With the lookup shared, Save's long batch shrinks to a plain update and a plain insert, and the choice between them becomes one line of C#. The price is a few extra round trips per save, which I accept for something a person triggers from a form.

After the write, Save calls LockHeaders again to get the SN. For an update this repeats what it already knows, but for an insert it is the first time the key exists, and reading it the same way in both cases keeps one path. I prefer that to SCOPE_IDENTITY, because that would assume the SN is an identity column, and the present code makes no such assumption: it selects the SN by Code.

The third weakness is in how Save prepares the items. It uses a Select purely for its side effect of writing the SN into each object the caller passed, and it does so before the delete, the insert and the commit. Say a new group with Code 6 gets SN 13 and the caller's item has foreign key 0. If the item insert throws, the header is rolled back and Save returns false, yet the item in memory now says 13, a header that was never stored.

The new lines build separate rows from the list, each with the SN and the CodeKala, and insert those. Only after tran.Commit() does a loop write the SN into the caller's objects. In the same failing example the item still has 0 when false comes back. On success it has 13, as it does today, so a caller that reads the key after a good save sees no difference. The insert statement keeps its two parameter names, and the anonymous rows carry properties with exactly those names.

Several edge cases should keep their present outcome. A null list still throws inside the transaction when the rows are built, so the header upsert is rolled back and false is returned. An empty list still clears the items and inserts none. Duplicate CodeKala values in the list are still written once per element. Delete for a Code that no header has still returns true: the lookup gives no SN, the loop does nothing, and the header statement affects no rows.

Delete filters by Code, so it already removes every header that shares one. I keep that and clear the items of each SN that LockHeaders returns, not just the first. If doubled headers do exist from an earlier race, deleting the Code cleans up all of them together with their members. I do not try to sweep up item rows already orphaned by past deletes; that is a data repair and belongs in a script someone runs on purpose.

The signatures stay as they are. The business layer simply returns db.Save(frData, list) and db.Delete(code), so it needs no change. What a caller can notice is that a delete takes the items too, that a second operation on the same Code may wait briefly for the first, and that the items are unmodified after a failed save. A wait that runs into the command timeout ends in the existing catch and comes back as false. The comments that describe Delete as touching only the header, and the opening summary of the class, have to follow the new behaviour.

A test against a scratch database should save a group with two items, delete it by Code, and check that neither table holds a row for that SN, while a second group keeps its own items. Another should make the item insert fail for a new Code and check that no header remains and that the passed items keep their old foreign key. A third should hold a transaction open on a Code that does not exist yet, start a Save for it from another connection, and confirm that it waits and that only one header results.

@@ -2,8 +2,10 @@
  * Stores and reads product groups. Each group has a header row in tbl_frDataSaleMoshtariGroupKala,
  * keyed by a Code with a separate SN column, and member items in
  * tbl_frDataSaleMoshtariGroupKalaSelect linked by that SN. New proposes the next Code, and Save
- * upserts the header and replaces its item rows in one transaction. Delete removes a header by
- * Code, and the Load overloads read one header, its items, or every header. Every method logs
+ * upserts the header and replaces its item rows in one transaction. Delete removes the header
+ * with a Code and its item rows in one transaction too. Both lock the header first, so they take
+ * turns on a Code. The Load overloads read one header, its items, or every header. Every public
+ * method logs
  * exceptions and returns a fallback value (false, 0, an empty object or list) instead of throwing.
  */
 using cynevo.Setup.Utility;
@@ -19,37 +21,28 @@
     public class FrDataSaleMoshtariGroupKalaComponentDB
     {
         /// <summary>
-        /// Returns true once the transaction commits. If any step throws, the uncommitted
-        /// transaction is rolled back on dispose, which undoes the header upsert too, and false is
+        /// Returns the SN of every header with the Code held by key, which can be any object with a
+        /// Code property. Those rows, or the free Code when there are none, stay locked until tran
+        /// ends. Save and Delete call this before they write, so they take turns on a Code.
+        /// </summary>
+        private static List<int> LockHeaders(SqlConnection conn, SqlTransaction tran, object key)
+        {
+            var sql = "SELECT SN_tbl_frDataSaleMoshtariGroupKala FROM tbl_frDataSaleMoshtariGroupKala WITH (UPDLOCK, HOLDLOCK) WHERE Code = @Code";
+            return conn.Query<int>(sql, key, tran).ToList();
+        }
+
+        /// <summary>
+        /// Returns true once the transaction commits, and only then writes the header's SN into the
+        /// items of list. If any step throws, the uncommitted transaction is rolled back on dispose,
+        /// which undoes the header upsert too, the items stay as they were passed, and false is
         /// returned; a null list fails this way.
         /// </summary>
         public bool Save(frDataSaleMoshtariGroupKala frData, List<frDataSaleMoshtariGroupKalaSelect> list)
         {
             try
             {
-                // Updates Name when the Code already exists and inserts otherwise, then selects
-                // the row's SN so both paths give the same key for the item rows.
-                var sql = @" IF(EXISTS(SELECT Code FROM tbl_frDataSaleMoshtariGroupKala Where Code = @Code)) 
- BEGIN 
-   UPDATE tbl_frDataSaleMoshtariGroupKala 
-   SET 
-       Name = @Name 
-       Where Code = @Code 
- END 
- ELSE 
- BEGIN 
-   INSERT INTO tbl_frDataSaleMoshtariGroupKala 
-   ( 
-       Code, 
-       Name 
-   ) 
-   VALUES 
-   ( 
-       @Code, 
-       @Name 
-   ) 
- END 
- SELECT TOP 1 SN_tbl_frDataSaleMoshtariGroupKala FROM tbl_frDataSaleMoshtariGroupKala Where Code = @Code ";
+                var updateSql = "UPDATE tbl_frDataSaleMoshtariGroupKala SET Name = @Name WHERE Code = @Code";
+                var insertSql = "INSERT INTO tbl_frDataSaleMoshtariGroupKala (Code, Name) VALUES (@Code, @Name)";
 
                 using (SqlConnection conn = LIB.GeneralDAL.Connection)
                 {
@@ -57,17 +50,62 @@
 
                     using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        int ID = conn.QuerySingle<int>(sql, frData, tran);
-                        // Select runs here only for its side effect of writing ID into every
-                        // item's foreign key. ToList forces it to run before the insert below
-                        // reads those values.
-                        list.Select(i => i.FK_tbl_frDataSaleMoshtariGroupKala = ID).ToList();
+                        // Updates Name when the Code already exists and inserts otherwise. The lock
+                        // keeps the answer true until the transaction ends.
+                        bool exists = LockHeaders(conn, tran, frData).Any();
+                        conn.Execute(exists ? updateSql : insertSql, frData, tran);
+                        // Read after the write, so both paths give the same key for the item rows.
+                        int ID = LockHeaders(conn, tran, frData).First();
+
+                        // The rows to insert are separate objects, so a rollback cannot leave the
+                        // caller's items with the SN of a header that was never stored.
+                        var rows = list.Select(i => new { FK_tbl_frDataSaleMoshtariGroupKala = ID, i.CodeKala }).ToList();
 
                         // Existing items are deleted first so the stored set matches list exactly.
                         // An empty list leaves the group with no items.
-                        conn.Execute(" DELETE FROM tbl_frDataSaleMoshtariGroupKalaSelect WHERE FK_tbl_frDataSaleMoshtariGroupKala = @ID ", new { ID }, transaction: tran);
-                        // Dapper runs this insert once for each element of list.
-                        conn.Execute(" INSERT INTO tbl_frDataSaleMoshtariGroupKalaSelect (FK_tbl_frDataSaleMoshtariGroupKala, CodeKala) VALUES (@FK_tbl_frDataSaleMoshtariGroupKala, @CodeKala)", list, tran);
+                        DeleteItems(conn, tran, ID);
+                        // Dapper runs this insert once for each element of rows.
+                        conn.Execute(" INSERT INTO tbl_frDataSaleMoshtariGroupKalaSelect (FK_tbl_frDataSaleMoshtariGroupKala, CodeKala) VALUES (@FK_tbl_frDataSaleMoshtariGroupKala, @CodeKala)", rows, tran);
+                        tran.Commit();
+
+                        foreach (var item in list)
+                        {
+                            item.FK_tbl_frDataSaleMoshtariGroupKala = ID;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.PRL, ex, "public bool Save(frDataSaleMoshtariGroupKala frData, List<frDataSaleMoshtariGroupKalaSelect> list)");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the header and its item rows together, or nothing when a step throws. Returns
+        /// true even when no header has that Code.
+        /// </summary>
+        public bool Delete(int code)
+        {
+            try
+            {
+                var sql = "DELETE FROM tbl_frDataSaleMoshtariGroupKala WHERE Code = @Code";
+                using (SqlConnection conn = LIB.GeneralDAL.Connection)
+                {
+                    conn.Open();
+
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // The items go first, while the header they point to still exists.
+                        foreach (int headerSN in LockHeaders(conn, tran, new { Code = code }))
+                        {
+                            DeleteItems(conn, tran, headerSN);
+                        }
+
+                        conn.Execute(sql, new { Code = code }, tran);
                         tran.Commit();
                     }
 
@@ -76,29 +114,18 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.PRL, ex, "public bool Save(frDataSaleMoshtariGroupKala frData, List<frDataSaleMoshtariGroupKalaSelect> list)");
-                return false;
-            }
-        }
-
-        public bool Delete(int code)
-        {
-            try
-            {
-                // Returns true even when no header has that Code. This statement names only the
-                // header table.
-                var sql = "DELETE FROM tbl_frDataSaleMoshtariGroupKala where Code = @code";
-                using (SqlConnection conn = LIB.GeneralDAL.Connection)
-                {
-                    conn.Execute(sql, new { code });
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
                 Logger.Log(Logger.LogLayer.PRL, ex, "public bool Delete(int code)");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every item row of the header with that SN, as part of the caller's transaction.
+        /// </summary>
+        private static void DeleteItems(SqlConnection conn, SqlTransaction tran, int headerSN)
+        {
+            var sql = "DELETE FROM tbl_frDataSaleMoshtariGroupKalaSelect WHERE FK_tbl_frDataSaleMoshtariGroupKala = @headerSN";
+            conn.Execute(sql, new { headerSN }, tran);
         }
 
         public int New()
